Every per-adapter reading is requested by index, but an index is a poor thing to keep in a settings file or show to a user. People know their card by its name. Today each caller has to walk the adapters and compare names itself. Let callers look up an adapter's index by its full name, ignoring case, with a clear result when nothing matches and a way to reach further cards that share a name.

The monitor can translate in only one direction. GetAdapterName takes an index, hands it to the native export unchanged and returns the string, and the other adapter getters likewise make one native call with the handle and num. Nothing here goes from a name back to an index. A caller that remembers "Card B" must therefore read NumAdapters, loop over GetAdapterName and choose its own comparison rule, and two callers may well choose differently.

I want one method, FindAdapter, that returns the index, because the index is what the adapter getters already accept. Adding name-taking versions of every getter would repeat the scan on each reading and multiply the public surface. It would also leave no good answer when two identical cards are installed. An index with an optional start position covers that case: the caller passes the last result plus one and gets the next match. The whole name has to match, since a partial match could silently pick a different model. Case is ignored with an ordinal comparison, because such names are often typed by hand and the answer should not depend on the culture.

Suppose the monitor has two adapters, "Card A" at 0 and "Card B" at 1. Under the present lines GetAdapterName(1) gives "Card B", and there is no call that turns "card b" into 1. With the new method FindAdapter("card b") gives 1, and FindAdapter("card b", 2) gives -1 because the start already equals the count. If both adapters were called "Card A", the first search would give 0, a search from 1 would give 1, and a search from 2 would give -1.

The edge cases need deciding because the native side receives num as is. A negative start would otherwise go straight into GetAdapterName, so it raises ArgumentOutOfRangeException. A start at or beyond the count simply finds nothing, which keeps the "last result plus one" loop free of special handling. A null name raises ArgumentNullException; otherwise it could match an adapter whose name comes back as null. The count is read once before the loop, since each read of NumAdapters is a fresh native call. I assume indices run from zero to one below NumAdapters; that is probably so, but it should be checked against the native side.

The header comment says each property and method forwards to one export, which this method does not do, so the comment has to mention the exception. Existing members keep their behaviour. A test should pin down a match in different case, a partial name giving -1, two equal names reached through start, a start equal to the count, and both exceptions. It needs a real native monitor, so the expected name is best taken from GetAdapterName itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native monitor object behind a HandleRef and forwards each property and method to one
  * export in DravorixWrapper_double_x64, with that handle as the first argument. Nothing is cached:
- * every read of Name, NumAdapters or a per-adapter value is a fresh native call. Equality, hashing
+ * every read of Name, NumAdapters or a per-adapter value is a fresh native call. FindAdapter alone
+ * combines exports: it reads the adapter count, then names until one matches. Equality, hashing
  * and the bool conversion look only at the native address. Two wrapper instances around the same
  * pointer therefore count as equal, and a wrapper holding a zero pointer tests false. GetSelf lets
  * a possibly null wrapper reach native code as a zero handle.
@@ -208,6 +209,34 @@
 			}
 
 			/// <summary>
+			/// Returns the index of the first adapter at or after start whose whole name equals
+			/// name, ignoring case, or -1 if there is none. Identical cards can share a name;
+			/// passing the last result plus one as start moves on to the next of them.
+			/// </summary>
+			public int FindAdapter(string name, int start = 0)
+			{
+				if (name == null)
+				{
+					throw new ArgumentNullException("name");
+				}
+				if (start < 0)
+				{
+					throw new ArgumentOutOfRangeException("start");
+				}
+
+				// Every read of NumAdapters is a native call, so take the count once.
+				int count = NumAdapters;
+				for (int num = start; num < count; num++)
+				{
+					if (string.Equals(GetAdapterName(num), name, StringComparison.OrdinalIgnoreCase))
+					{
+						return num;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
 			/// Each adapter getter follows the same pattern: one native call with this wrapper's
 			/// handle and num, returning the float as received, since the cast is an identity
 			/// conversion.
